PolygonSet keeps its members sorted by ascending Index, but most of its operations gain little or nothing from that order. Adding and removing a polygon scan members one at a time, copying a set repeats that scan for every member, and comparing two sets searches one of them from the start for each member of the other. Cluster and clique generation copy, extend and compare sets constantly, so the cost grows quickly with set size. These operations should exploit the sorted order, while results, return values, ordering and TotalArea stay exactly as they are today.

The class promises a strong invariant: members are sorted by ascending Index and no index occurs twice. The header comment says so, and it also says that isSubset walks both sorted sets in a single pass. The other operations make much less of this. Add and Remove use the order only to stop early, the copy constructor ignores that its source is already sorted, and isSameSet states in its own comment that it does not rely on order.

The cost matters because of how the class is used. HarvestClusterGenerator copies a set for a neighbour, adds that neighbour, and keeps clusters in a dictionary keyed by PolygonSet. MaximalCliquesGenerator adds a polygon, removes it again, and stores copies of the resulting sets. Copying, adding, removing and comparing are therefore the basic steps of both searches, and they probably run very often as the number of neighbouring polygons grows.

Add walks from position 0 until it finds a member with the same index or a larger one. For a set with indexes 2, 5 and 9, adding 7 looks at all three members and inserts at position 2. Adding 12 also looks at all three, and then falls through to List.Add. Appending is the worst case for this loop, because no member ever stops it.

The copy constructor hits that worst case every time. It enumerates a sorted set and passes each polygon to Add, so each polygon is larger than everything copied before it. Copying 100 members makes the successive Add calls look at 0, 1, 2 and so on up to 99 members, which is 4950 member visits. All of them only confirm an order that the source already guarantees.

isSameSet has a similar shape. For each polygon in ps it scans this.List from the start until the index matches. Comparing two sets that both hold 1, 3, 5 and 8 takes 1, 2, 3 and 4 visits, which makes 10. For equal sets of 100 members the total is 5050. Equal sets are also the case that a dictionary lookup must confirm through Equals, so the expensive path is not a rare one.

Remove does its work twice. The foreach finds the member with the matching index, and then List.Remove(cp) searches the list again for that object before taking it out. Removing index 8 from 1, 3, 5 and 8 therefore passes over four members in the first scan and four more in the second, although the first scan had already reached the right place.

For Add and Remove, the natural answer is one shared binary search that returns the first position whose member has an index equal to or larger than the wanted one, or Count if there is none. I call it FindPosition. A small companion, HoldsIndexAt, tells whether the member at that position really has the wanted index. Add needs the position when the answer is no, and Remove needs it when the answer is yes, so a single search serves both.

With 2, 5 and 9, adding 7 starts with low 0 and high 3. The middle position 1 holds 5, which is smaller, so low becomes 2. Position 2 holds 9, which is not smaller, so high becomes 2 and the search ends there. The member at 2 is not 7, so the polygon goes in before 9, as it does now. Adding 5 ends at position 1, finds an equal index and returns false, and adding 12 ends at position 3, where List.Insert appends.

I considered replacing the base class with a sorted collection from the framework. That would give ordered lookup for free, but callers could notice the loss of whatever they use from CollectionBase, and the total area depends on the OnInsert and OnRemove hooks. Keeping the list and changing only how positions are found is far less risky. The list still shifts its elements on an insertion in the middle, but that is a cheap block move compared with casting and comparing each member.

For the copy constructor I do not need a search at all. The source is sorted and free of duplicates, so List.Add can append each polygon in turn. I keep going through List rather than InnerList, because InnerList bypasses the hooks and TotalArea would stay at zero. The areas are still summed in the same order as before, so even the floating point result is unchanged.

For isSameSet, a binary search per member would already help, but the invariant allows something simpler. Two sorted sets without duplicates and with the same Count are equal exactly when every position holds the same index. Comparing 1, 3, 5 and 8 with 1, 3, 5 and 9 checks four positions and returns false at the last one, where the present code needs 10 visits to reach the same false. When the first indexes differ, the comparison stops immediately.

Null arguments deserve care, since nothing else may change. Today, adding null to an empty set goes straight to List.Add, where the base class rejects it with an ArgumentNullException, while a non-empty set fails on newPoly.Index. If FindPosition took an integer, the empty case would fail earlier with a different exception. So it takes the polygon and reads its Index only inside the loop, and HoldsIndexAt tests the position first. Remove keeps its early return of false for null.

One assumption becomes more important. If some code changed the Index of a polygon after adding it, the order would break, and both the search and the pairwise comparison could give wrong answers. Writing through the IList interface could do the same. The invariant is already documented and isSubset already depends on it, so I accept this, but it still has to be checked that Index is fixed once polygons enter a set.

Tests should pin down the boundaries: adding to an empty set, before the first member, between two members, after the last, and with a repeated index. Removal needs the first, last and a missing index; removing 4 from 1, 3, 5 and 8 must return false and leave Count at 4. A copy should equal its source, have the same TotalArea, and stay independent when the source changes later. Two sets built in different orders must be equal, and sets that differ only in the last index must not be.

@@ -2,8 +2,9 @@
  * Keeps a collection of polygons sorted by ascending Index, with no repeated index, and tracks the
  * sum of their areas. Add finds the ordered position and rejects duplicates. The OnInsert and
  * OnRemove hooks adjust TotalArea on each insertion into or removal from the underlying list.
- * Equals and GetHashCode depend only on membership, so sets work as dictionary keys. isSubset
- * walks both sorted sets in a single pass.
+ * Equals and GetHashCode depend only on membership, so sets work as dictionary keys. Add and
+ * Remove locate their position by binary search, while isSubset and isSameSet walk both sorted
+ * sets in a single pass.
  */
 using System;
 using System.Collections;
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// The total starts at the field default of zero and is rebuilt by Add from each copied
-        /// polygon's area.
+        /// The source is already sorted and free of repeated indexes, so its members are appended
+        /// without a search. The total starts at the field default of zero and is rebuilt by the
+        /// insert hook from each copied polygon's area.
         /// </summary>
         public PolygonSet(PolygonSet set)
         {
             foreach (Polygon poly in set)
             {
-                this.Add(poly);
+                List.Add(poly);
             }
         }
 
@@ -58,23 +60,16 @@
         #region Methods
 
         /// <summary>
-        /// Scans for the first member with a larger index: with indexes [2,5,9], adding 7 inserts
-        /// before 9, adding 5 returns false, and adding 12 appends.
+        /// Inserts at the position that keeps the order: with indexes [2,5,9], adding 7 inserts
+        /// at position 2, before 9, adding 5 returns false, and adding 12 appends at position 3.
         /// </summary>
         public bool Add(Polygon newPoly)
         {
-            for (int i = 0; i < List.Count; i++)
-            {
-                Polygon cp = (Polygon)List[i];
-                if (cp.Index == newPoly.Index)
-                    return false;
-                if (cp.Index > newPoly.Index)
-                {
-                    List.Insert(i, newPoly);
-                    return true;
-                }
-            }
-            List.Add(newPoly);
+            int pos = FindPosition(newPoly);
+            if (HoldsIndexAt(pos, newPoly))
+                return false;
+
+            List.Insert(pos, newPoly);
             return true;
         }
 
@@ -98,6 +93,34 @@
                 _totalArea -= poly.Area;
         }
 
+        /// <summary>
+        /// Binary search for the first position whose member has an index equal to or larger than
+        /// that of poly. Returns Count when every member has a smaller index, so the result is
+        /// always a valid insert position.
+        /// </summary>
+        private int FindPosition(Polygon poly)
+        {
+            int low = 0;
+            int high = List.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (this[mid].Index < poly.Index)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// True when the member at pos has the same index as poly; pos may equal Count.
+        /// </summary>
+        private bool HoldsIndexAt(int pos, Polygon poly)
+        {
+            return pos < List.Count && this[pos].Index == poly.Index;
+        }
+
         #endregion
 
         #region Properties
@@ -118,25 +141,20 @@
         }
 
         /// <summary>
-        /// Because members are sorted, the scan stops at the first larger index instead of
-        /// searching to the end.
+        /// Removes the member with the same index as poly, directly at the position found by the
+        /// binary search; returns false when there is none.
         /// </summary>
         public bool Remove(Polygon poly)
         {
             if (poly == null)
                 return false;
 
-            foreach (Polygon cp in List)
-            {
-                if (cp.Index == poly.Index)
-                {
-                    List.Remove(cp);
-                    return true;
-                }
-                if (cp.Index > poly.Index)
-                    break;
-            }
-            return false;
+            int pos = FindPosition(poly);
+            if (!HoldsIndexAt(pos, poly))
+                return false;
+
+            List.RemoveAt(pos);
+            return true;
         }
 
         /// <summary>
@@ -189,8 +207,8 @@
         }
         
         /// <summary>
-        /// Matches indexes pairwise without relying on order; comparing counts first is enough only
-        /// because neither set holds repeated indexes.
+        /// Compares indexes position by position; this is enough because both sets are sorted and
+        /// neither holds repeated indexes, so equal sets list the same indexes in the same order.
         /// </summary>
         public bool isSameSet(PolygonSet ps)
         {
@@ -199,18 +217,9 @@
                 return false;
             }
 
-            foreach( Polygon p in ps)
-            {
-                bool isfound=false;
-                foreach(Polygon tmp in this.List)
-                {
-                    if(p.Index==tmp.Index)
-                    {
-                        isfound=true;
-                        break;
-                    }
-                }
-                if (!isfound)
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Index != ps[i].Index)
                 {
                     return false;
                 }
